Narrow counter recovery misses locals that belong to a valid counter. When a loop counter has been typed from one of its increments, a further +1 narrow add of the same counter stays untyped, although it would be typed if it happened to come first in the instruction list. An increment whose literal is a long, uint or ulong also breaks the chain, while a zero seed in those types is accepted. Both kinds of increment should be recovered at the counter's width, and the returned count should include them. Locals that had a type beforehand must stay untouched.

The pass takes one narrow add at a time as the candidate, walks back from its destination with Proves, and writes the byte or UInt16 type to every member as soon as the candidate is accepted. That immediate write is the root of the first problem. Proves rejects any local whose Type is not null, so it cannot distinguish a local that had a type before the run from one that the pass itself typed a moment earlier.

A concrete graph shows the effect. The loop header holds v1 = phi(0, v2), and the body holds v2 = add.byte v1, 1 followed by v3 = add.byte v1, 1, where v3 is only used in a comparison. With v2 as the first candidate, the walk collects v2 and v1, both become byte, and recovered is 2. When v3 becomes the candidate, its own Type is still null, so it passes the filter. Proves(v3) then reaches v1, finds a type on it and returns false, so v3 stays untyped.

If the same two adds are swapped, the result is different. With v3 first, the walk goes from v3 to v1, and from v1 through the PHI to v2, which closes the loop. All three locals are members, all three become byte, and the count is 3. The order of two independent adds says nothing about whether v3 is a narrow increment, so the pass should give 3 in both cases.

The second problem is in the shape test for the add. The list pattern ends in the constant 1, and against an object operand that constant matches only a boxed int. The PHI branch is more generous, because it accepts zero as int, long, uint or ulong. With v2 = add.byte v1, 1L and no other add, the present code fails on v2 itself, types nothing and returns 0. The same graph with an int literal gives 2. The boxed type of the literal does not change the arithmetic of a one-byte or two-byte add, so it should not decide the outcome.

For the first problem I want the pass to remember what it has accepted. The recovered counter becomes a dictionary from local to width. Accepted members go into that dictionary, and their types are written only after the candidate loop has ended. During the loop, a non-null Type then always means that the local was typed before the run, so the existing rejection keeps its meaning and needs no exception.

I could keep the immediate write and let Proves accept a local whose Type equals the candidate's width. That would be shorter, but it would also accept a byte local that some earlier analysis typed and that never went through this proof. Such a local may have any origin, so it establishes neither a zero seed nor a PHI. Only membership in the dictionary shows that the pass itself did the proof.

Another option is to run the candidates repeatedly until nothing changes. That does not help by itself, because the rejection comes from the type on v1, and v1 keeps that type on every further round. Collecting all adds that hang off a counter in a forward walk would work, but it needs a map of uses and a second traversal. Stopping the backward walk at a recovered local achieves the same with the structures that are already there.

When Proves reaches a recovered local, it compares the stored width with the width of the current candidate. If they differ, the chain is refused. This matters when a counter was recovered as byte and a two-byte add also reads it: continuing the chain there would give the result a UInt16 type on the strength of a byte proof. If the widths agree, hasZero and hasPhi are set, because a local enters the dictionary only after both were established for its chain. Without that, v3 would still be rejected, since its own walk ends at v1 and never sees the PHI operands.

The recovered local does not join members. Its type is settled and PhiUsesDoNotChangeWidth has already accepted its uses, so only the new locals need that check. For v3 the set is just v3, and a use of v3 that the check refuses still keeps v3 untyped. It does not take the type away from v1 and v2, which were accepted on their own.

Dominated needs no change in its code. It calls Proves first and then reads definitions[source][0]. A recovered local passed the single-definition test when it was first proved, so that entry exists and is the only one. The ordering requirement therefore also holds for an add that extends a recovered counter: v1 must still be defined earlier in the same block or in a dominating block. The comment above Dominated says that the source joins members, which is no longer always true, so I correct it and describe the v3 case there.

The candidate filter also has to know about the dictionary. Today a member that was typed with an earlier candidate is skipped because its Type is set. With the writes postponed, that Type is still null, so the filter must also skip a start that is already recovered. Otherwise such a start would count as proven at once with an empty members set, which adds nothing but costs another scan of the uses. Since each member is stored once, recovered.Count is the number of newly typed locals.

For the literals I use one small helper that compares an operand with an expected value for int, long, uint and ulong. Both the increment and the seed go through it, so the two tests cannot drift apart again. Taking the expected value as uint keeps the comparisons free of casts: int and long compare as long, and ulong compares as ulong. The seed test accepts exactly the zeros it accepts now. A negative int or long cannot match by wrapping, and other boxed types remain rejected.

The visible effect for callers is that more locals receive a type and the returned count can be higher. Extra increments now reach the use check where they used to fail in Proves, so a method with many of them costs some additional scans. One order dependence remains: if a PHI merges only zeros and feeds both a one-byte and a two-byte add, the first accepted candidate still decides its width. That is how it works today, and such a PHI is not a loop counter.

Tests should build the v1, v2, v3 graph in both orders and expect byte on all three locals and a count of 3 each time. The increment literal should be tried as int, long, uint and ulong, with 2 expected for the plain loop. A two-byte add on a counter already recovered as byte should leave its destination untyped, and so should an add whose source was typed byte before the run. Finally, a v3 with a refused use should stay untyped while v1 and v2, tried first, still become byte.

@@ -1,11 +1,14 @@
 /*
  * Assigns the byte or UInt16 type to untyped locals that form a narrow counter, taking one
  * candidate narrow add at a time. For each candidate, Proves walks single definitions backwards
- * through +1 narrow adds and PHIs and collects the chain into members. It uses the shared
- * definitions map and dominator info to require that each source is defined before its use, while
- * hasZero and hasPhi record what the walk met. Types are written only when the walk succeeds, a
- * zero seed and a PHI were found, and PhiUsesDoNotChangeWidth accepts every other use of the
- * members; the count of newly typed locals is returned.
+ * through +1 narrow adds and PHIs and collects the chain into members. The walk also ends
+ * successfully at a local that an earlier candidate recovered at the same width. It uses the
+ * shared definitions map and dominator info to require that each source is defined before its
+ * use, while hasZero and hasPhi record what the walk met or what a recovered local already
+ * proved. Members enter recovered only when the walk succeeds, a zero seed and a PHI are
+ * established, and PhiUsesDoNotChangeWidth accepts every other use of the members. The types are
+ * written after the last candidate, so that a type seen during the walk always comes from before
+ * the run; the count of newly typed locals is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +50,15 @@
                 }
 
         var dominance = DominatorInfo.ForDominanceQueries(graph);
-        var recovered = 0;
+        // Maps each local accepted so far to the type it will get. Later candidates may build on
+        // these locals, so the outcome does not depend on which increment of a counter comes first.
+        var recovered = new Dictionary<LocalVariable, TypeAnalysisContext>();
         foreach (var candidate in rows)
         {
             // Only an untyped local written by a narrow add starts a chain; locals that already
-            // have a type are left alone.
-            if (candidate.OpCode != OpCode.Add || candidate.NarrowArithmeticBytes is not (1 or 2) || candidate.Destination is not LocalVariable start || start.Type is not null)
+            // have a type, or that an earlier candidate recovered, are left alone.
+            if (candidate.OpCode != OpCode.Add || candidate.NarrowArithmeticBytes is not (1 or 2) ||
+                candidate.Destination is not LocalVariable start || start.Type is not null || recovered.ContainsKey(start))
                 continue;
             // A 1-byte add gives byte and a 2-byte add gives UInt16.
             var width = candidate.NarrowArithmeticBytes == 1 ? byteType : wordType;
@@ -63,16 +69,25 @@
             var hasPhi = false;
             if (Proves(start) && hasZero && hasPhi && PhiUsesDoNotChangeWidth())
                 foreach (var member in members)
-                    if (member.Type is null)
-                    {
-                        member.Type = width;
-                        recovered++;
-                    }
+                    recovered[member] = width;
 
             bool Proves(LocalVariable local)
             {
-                // A local that is this, already typed, or has zero or several definitions breaks
-                // the chain.
+                // A local recovered by an earlier candidate is a finished proof: its chain had a
+                // zero seed and a PHI, and its uses were accepted. It supports this chain only at
+                // the same width, and it stays out of members because its type is settled.
+                if (recovered.TryGetValue(local, out var settledWidth))
+                {
+                    if (!ReferenceEquals(settledWidth, width))
+                        return false;
+
+                    hasZero = true;
+                    hasPhi = true;
+                    return true;
+                }
+
+                // A local that is this, was typed before this run, or has zero or several
+                // definitions breaks the chain.
                 if (local.IsThis || local.Type is not null || !definitions.TryGetValue(local, out var defs) || defs.Count != 1)
                     return false;
                 // Returning true for a local already in members lets the walk close a loop, since
@@ -89,10 +104,12 @@
                 if (instruction.NumericConversion.HasValue || instruction.WidthExtension.HasValue || instruction.FloatingDomain is not null)
                     return false;
                 // Accepts source + 1 at the same width as the candidate, ignoring operand 0, and
-                // requires the source to be defined before this add.
+                // requires the source to be defined before this add. The one may be boxed as any
+                // of the integer types that are accepted for the zero seed.
                 if (instruction.OpCode == OpCode.Add &&
                     instruction.NarrowArithmeticBytes == candidate.NarrowArithmeticBytes &&
-                    instruction.Operands is [_, LocalVariable source, 1])
+                    instruction.Operands is [_, LocalVariable source, var step] &&
+                    IsLiteral(step, 1))
                     return Dominated(source, block, position);
                 // Accepts a PHI only when its incoming list matches the block's predecessors as a
                 // multiset, duplicates counted, so each incoming value belongs to a real edge.
@@ -110,7 +127,7 @@
                         var operand = instruction.Operands[i + 1];
                         // A zero literal of int, long, uint or ulong is the seed; any other
                         // literal rejects the chain.
-                        if (operand is int zero && zero == 0 || operand is long zeroLong && zeroLong == 0 || operand is uint zeroUnsigned && zeroUnsigned == 0 || operand is ulong zeroUnsignedLong && zeroUnsignedLong == 0)
+                        if (IsLiteral(operand, 0))
                         {
                             hasZero = true;
                             continue;
@@ -125,11 +142,16 @@
                 return false;
             }
 
-            // Recurses into Proves first, so the source joins members, then requires an earlier
-            // index in the same block or a dominating block. Example: with v1 = phi(0, v2) in the
-            // loop header and v2 = add.byte v1, 1 in the body, Proves(v2) reaches Dominated(v1);
-            // Proves(v1) sees the zero and reaches Dominated(v2, body, MaxValue), where v2 is
-            // already a member. The header dominates the body, so both become byte.
+            // Recurses into Proves first, so the source either joins members or is known to be
+            // recovered, then requires an earlier index in the same block or a dominating block.
+            // In both cases the source has exactly one entry in definitions.
+            // Example: with v1 = phi(0, v2) in the loop header and v2 = add.byte v1, 1 in the
+            // body, Proves(v2) reaches Dominated(v1); Proves(v1) sees the zero and reaches
+            // Dominated(v2, body, MaxValue), where v2 is already a member. The header dominates
+            // the body, so both become byte.
+            // If the body also holds v3 = add.byte v1, 1 and v3 is the next candidate, Proves(v3)
+            // reaches Dominated(v1) again. This time v1 is recovered as byte, so the walk ends
+            // there and v3 is the only new member.
             bool Dominated(LocalVariable source, Block block, int position)
             {
                 if (!Proves(source))
@@ -184,6 +206,27 @@
                 return true;
             }
         }
-        return recovered;
+
+        // Written only now, so that during the loop a non-null Type always means that the local
+        // was typed before this run.
+        foreach (var entry in recovered)
+            entry.Key.Type = entry.Value;
+
+        return recovered.Count;
     }
+
+    /// <summary>
+    /// Tells whether an operand is an integer literal with the expected value, whichever of int, long, uint or ulong it is boxed as.
+    /// </summary>
+    private static bool IsLiteral(object? operand, uint expected)
+        => operand switch
+        {
+            // Comparing with a uint widens int and long to long, so a negative literal never
+            // matches by wrapping around.
+            int value => value == expected,
+            long value => value == expected,
+            uint value => value == expected,
+            ulong value => value == expected,
+            _ => false,
+        };
 }
